When the game misbehaves, the test harness makes failures hard to read or stops them from happening at all. If the game hangs, the test run hangs with it. If the game crashes, its exit status and error output are thrown away. If a show line is missing, the test dies with an index error that says nothing about what the game printed, and the wheel's bob check passes on no values at all. Every such failure should end in bounded time with a message that includes the game's output.

Today `Run` starts `dotnet Game.dll` with standard input and output redirected. It writes the whole script, closes input and then calls `ReadToEnd` on standard output. Nothing limits how long that call may take. If the game stops reading its input and never exits, for example because it is stuck in a loop, the test never returns. A test run can then stall for good without naming the test. The exit code is never looked at, and standard error is not redirected. A game that throws partway through a script still produces a string, and the test goes on to assert against whatever was printed before the crash. The reader then sees a mismatch in some regex rather than the exception that caused it.

There is also an ordering hazard. The script is written in full before anything is read. That works only while the script fits in the pipe's buffer. If the game fills its output pipe while we are still writing, it blocks on its own write and stops reading input, and our `Write` blocks as well. The longest script today, in `CloudEmitterTurnsOnAndOff`, is 1005 copies of "wait 0.02\nshow\n", about fifteen thousand characters, and it prints a show every frame. That gives little room before the two sides wait on each other.

`Values` has the other weakness. It returns however many lines matched, and callers index straight into the result: `scroll[1]`, `scroll[3]`, `percent[1]`, `angle[1]`. Take `HalfwayReverseAndSwitchDriveThePaths` when the game prints PathA for only the first show. Today `percent` has one element, and `percent[1]` throws `IndexOutOfRangeException` with no output attached. In `WheelTurnsAndBobs`, `Assert.All` over the localPosition values passes vacuously when no Wheel line matches. That assert is the only bob check, so it can go green while testing nothing.

I want one coherent change to the harness so that every failure is bounded and carries the game's output. `Run` drains both standard output and standard error asynchronously before writing the script, so the order of writing and reading no longer matters. The script is written on a background task, so a game that never reads cannot block the test thread. The test thread then waits for exit with a time limit. On timeout it kills the process, waits for it to die so the output read can complete, and throws a `TimeoutException` that includes everything printed so far. On a normal exit it asserts an exit code of 0 and puts standard error and standard output in the message.

I chose `TimeoutException` from the standard library over `Assert.Fail`, because I do not want to depend on which xunit version provides that helper. Any exception thrown from a test fails it with its message, which is all that is needed. For the exit check, `Assert.True` with a message is already the style used here.

The writer task needs care. In `KeysAreIgnoredOffAndroidAndPausingQuits`, the game quits at "pause" while "show\n" is still in the script. With the current order, the whole script sits in the pipe buffer before the game ever reads, so nothing breaks. With a background writer and a game that exits early, the write or close can meet a broken pipe and raise `IOException`. That is expected, and the catch keeps it from failing the test: what the game printed up to the quit is still checked. After a normal exit I wait on the writer task. It has either finished or hit that caught exception, so the wait returns at once, and after a normal exit the process is never disposed under a write still in flight. The comment about closing input ending the game's `ReadLine` loop still holds; only its last clause changes, because the reads are now the asynchronous ones.

The exit code check assumes the game probably exits with status 0 both when its input ends and when it quits. The Android tests expect exactly "Quit\n" on output, which suggests that quitting is an orderly end rather than a crash. This still has to be checked against the game's quit path. If quitting returns a nonzero code on purpose, the assertion would need to allow that code, not be dropped.

The time limit has to cover the slowest script with room to spare. The cloud test runs 1005 frames and shows each one, so I set two minutes as a named constant. The comment beside it names the test that sets the bar. A tighter limit would only trade hung runs for flaky ones on a slow machine.

For `Values` I add a required `count` argument rather than an optional one. A default would let a new call site skip the check by accident, and the method is private to this class, so every caller is right here. If fewer lines match than the test needs, it fails with the object name, the field, the numbers expected and found, and the whole output. In the halfway example, the message becomes "Expected at least 3 percent values for PathA but found 1 in:" followed by the output, instead of a bare index error.

Each count follows from the script. `PictureIsPulledBackPastEitherEnd` shows four times and reads index 3 of both scroll and scrollMax, so 4. `HalfwayReverseAndSwitchDriveThePaths` shows three times, and the final regex already requires a PathA line in the last show, so 3. `WheelTurnsAndBobs` shows three times, and the keys test already relies on exactly one Wheel line per show, so 3 for both the angle and the position. This turns the vacuous `Assert.All` into a real check on three bob heights. `InstructionsDriftFollowTheDragAndLeaveByTheirButtons` shows three times, but the third show follows the click on "start" and the load of #main, so Instructions may no longer be printed there. I require 2, which is exactly what it indexes.

None of this loosens an existing assertion. Each test still makes the same comparisons on the same values. The difference is that a missing value, a crash or a hang now shows up as its own failure with the game's output, rather than as a confusing error or no result at all. I also extend the header comment, which describes what `Run` and `Values` do, so it states that they now fail the test in these cases.

@@ -3,40 +3,79 @@
  * input with LANG and RUNTIME_PLATFORM set, and checks what it prints. Values turns the show lines
  * of one object into the numbers of one field in printed order, so a test can compare a field
  * across successive shows. A click is always written as a down line followed by an up line, since
- * buttons click only in the frame where the mouse is released.
+ * buttons click only in the frame where the mouse is released. Run fails the test when the game
+ * does not exit within its time limit or exits with a nonzero code, and Values fails it when fewer
+ * lines match than the test reads; both failures carry everything the game printed.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Path buttons at screen y 585 START, 495 PLAY FROM HALFWAY, 465 SWITCH, 435 REVERSE; "start" 890 54, home 36 300.
 public class JobTests
 {
+	// Long enough for the longest script, the 1005 frames of CloudEmitterTurnsOnAndOff, with
+	// plenty to spare on a slow machine.
+	const int ExitTimeout = 120000;
+
 	static string Run(string input, string lang = "C.UTF-8", string platform = "LinuxPlayer")
 	{
 		var start = new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Game.dll")
-		{ RedirectStandardInput = true, RedirectStandardOutput = true };
+		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["LANG"] = lang;
 		start.Environment["RUNTIME_PLATFORM"] = platform;
 		using var game = Process.Start(start);
-		game.StandardInput.Write(input);
-		// Closing input makes the game's ReadLine return null, which ends its loop so ReadToEnd
-		// can finish.
-		game.StandardInput.Close();
-		return game.StandardOutput.ReadToEnd();
+		// Both streams are drained while the script is written, so a game that prints more than a
+		// pipe holds can never stall on its output and stop reading its input.
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		Task<string> errors = game.StandardError.ReadToEndAsync();
+		Task writing = Task.Run(() =>
+		{
+			try
+			{
+				game.StandardInput.Write(input);
+				// Closing input makes the game's ReadLine return null, which ends its loop so the
+				// reads can finish.
+				game.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// A game that quits before reading the whole script closes the pipe early; what it
+				// printed is still checked.
+			}
+		});
+		if (!game.WaitForExit(ExitTimeout))
+		{
+			game.Kill();
+			game.WaitForExit();
+			throw new TimeoutException($"The game did not exit within {ExitTimeout} ms; it printed:\n{output.Result}");
+		}
+		writing.Wait();
+		string printed = output.Result;
+		Assert.True(game.ExitCode == 0,
+			$"The game exited with code {game.ExitCode} and wrote:\n{errors.Result}\nafter printing:\n{printed}");
+		return printed;
 	}
 
 	/// <summary>
 	/// The pattern takes lines that begin with the object name and lazily finds the first match of
 	/// the field, capturing digits, sign, dot and exponent; a line "PathA ... percent 0.6" gives
-	/// 0.6.
+	/// 0.6. Fewer than count matches fail the test with the whole output, so a missing show
+	/// reports what the game printed instead of an index error or a check over nothing.
 	/// </summary>
-	static float[] Values(string output, string name, string field) =>
-		Regex.Matches(output, $@"^{name} .*?{field} ([-\d.E]+)", RegexOptions.Multiline)
+	static float[] Values(string output, string name, string field, int count)
+	{
+		float[] values = Regex.Matches(output, $@"^{name} .*?{field} ([-\d.E]+)", RegexOptions.Multiline)
 			.Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		Assert.True(values.Length >= count,
+			$"Expected at least {count} {field} values for {name} but found {values.Length} in:\n{output}");
+		return values;
+	}
 
 	[Fact]
 	public void SplashSizesTheLogoThenLoadsLevelOne()
@@ -52,7 +91,9 @@
 	public void InstructionsDriftFollowTheDragAndLeaveByTheirButtons()
 	{
 		string output = Run("wait 1\nshow\ndown 500 300\ndrag 500 400\nshow\nup\ndown 890 54\nup\nshow\ndown 36 300\nup\n");
-		float[] scroll = Values(output, "Instructions", "scroll");
+		// The third show follows the load of #main, so only the first two are sure to hold
+		// Instructions.
+		float[] scroll = Values(output, "Instructions", "scroll", 2);
 		// The drag moves the mouse up by 100 pixels, and scroll must drop by more than 15 between
 		// the two shows.
 		Assert.True(scroll[0] < 0 && scroll[1] < scroll[0] - 15);
@@ -72,9 +113,9 @@
 	{
 		string output = Run("down 500 600\ndrag 500 0\nup\nshow\nwait 20\nshow\n"
 			+ "down 500 0\ndrag 500 3000\ndrag 500 6000\nshow\nup\nwait 20\nshow\n");
-		float[] scroll = Values(output, "Instructions", "scroll");
+		float[] scroll = Values(output, "Instructions", "scroll", 4);
 		Assert.True(0 < scroll[1] && scroll[1] < scroll[0]);
-		Assert.True(scroll[2] < scroll[3] && scroll[3] < Values(output, "Instructions", "scrollMax")[3]);
+		Assert.True(scroll[2] < scroll[3] && scroll[3] < Values(output, "Instructions", "scrollMax", 4)[3]);
 	}
 
 	[Theory]
@@ -101,7 +142,7 @@
 	public void HalfwayReverseAndSwitchDriveThePaths()
 	{
 		string output = Run("down 100 495\nup\nwait 1\nshow\ndown 100 435\nup\nwait 1\nshow\ndown 100 465\nup\nshow\n");
-		float[] percent = Values(output, "PathA", "percent");
+		float[] percent = Values(output, "PathA", "percent", 3);
 		// Seeking to 0.5 and then playing 50 frames at the path stub's 10 s duration adds 0.1,
 		// giving about 0.6.
 		Assert.InRange(percent[0], 0.55f, 0.65f);
@@ -125,8 +166,9 @@
 	{
 		string output = Run("wait 0.3\nshow\nwait 0.3\nshow\nwait 0.3\nshow\n");
 		// The pattern skips the x and y of rotation, so the captured values are the z angles.
-		float[] angle = Values(output, "Wheel", @"rotation \(0, 0,");
+		float[] angle = Values(output, "Wheel", @"rotation \(0, 0,", 3);
 		Assert.NotEqual(angle[0], angle[1]);
-		Assert.All(Values(output, "Wheel", @"localPosition \(0,"), y => Assert.InRange(y, 0.044f, 0.056f));
+		// One Wheel line per show, so the bob range is checked on three heights, never on none.
+		Assert.All(Values(output, "Wheel", @"localPosition \(0,", 3), y => Assert.InRange(y, 0.044f, 0.056f));
 	}
 }
